When a script or prefab supplies a curve number that matches no known curve, the interpolator silently eases linearly, so the wrong motion is hard to trace to bad data. Keep the linear motion, but report the bad number with enough detail to find the move.

The four-argument Set stores whatever curve value it is handed straight into m_Type. A C# enum can hold any integer, so a number read from script or prefab data and cast to eInter arrives there unchecked. Nothing happens until the easing switch runs, where every value without its own case falls into default and returns p. That is the right result for eFlat, but for a bad number it hides a data mistake behind plausible motion.

I want to report this where the value enters, not where it is used. Ease runs whenever a value short of the end is read, so a warning there could repeat every frame for one bad move, and it knows only the curve and the fraction, not which move it belongs to. Set has the start, end and time at hand, and those are what help someone find the faulty entry. Throwing would be too harsh: a scene that plays today with a linear move would break. So I warn and store eFlat, which gives the same values as before.

Take Set with curve 99, from 0 to 10 over 2 seconds. Today the halfway fraction 0.5 comes back from default as 0.5, giving 5, and nobody is told. With the check the halfway value is still 5, and one warning names 99, the accepted range, 0, 10 and 2. A call with eSub2 passes the check untouched, because both bounds are inclusive.

I check moves with no time as well, since a caller can still ask for a fraction of such a move through GetPer, where the curve probably matters. A plain range comparison avoids the boxing of Enum.IsDefined in a method that may be called often; the cost is that a curve added after eSub2 must also move the upper bound, so the comment says so. A test should pin one warning per bad Set, unchanged linear values, and silence for eFlat and eSub2.

@@ -52,7 +52,7 @@
 
 	public void Set(eInter type, float from, float to, float t)
 	{
-		m_Type = type;
+		m_Type = CheckType(type, from, to, t);
 		m_From = from;
 		m_To = to;
 		m_Target = to;
@@ -159,7 +159,20 @@
 			case eInter.eAdd4:		return p * p * p * p;
 			case eInter.eAddSub2:	return (p < 0.5f) ? 4f * p * p * p : 1f - 4f * q * q * q;
 			case eInter.eSub2:		return 1f - q * q * q;
-			default:				return p;
+			default:				return p;	// eFlat, see CheckType
 		}
 	}
+
+	/// <summary>
+	/// Scripts and prefabs store the curve as a number, so a bad one can get here.
+	/// It is reported and the move runs linear. Move the upper bound when adding a curve.
+	/// </summary>
+	private static eInter CheckType(eInter type, float from, float to, float t)
+	{
+		if (type >= eInter.eFlat && type <= eInter.eSub2) return type;
+		Debug.LogWarning("cInter: unknown curve number " + (int)type
+			+ " (expected " + (int)eInter.eFlat + " to " + (int)eInter.eSub2 + ")"
+			+ ", using linear for the move from " + from + " to " + to + " over " + t + " sec");
+		return eInter.eFlat;
+	}
 }
